A signal strength request reads the dongle once and reports that single reply. Signal strength moves from moment to moment, so one reading is a poor basis for judging a link. A caller who wants several has to build, run and dispose of a request for each. Let a caller ask one request for a chosen number of consecutive readings, get a single completion callback after the last, and have every reply available in order of arrival. A count below one should be refused. Existing callers must keep getting one reading and one callback.

Today `Execute` builds one `BelmeRixCmdGetRssi`, wraps it in a packet, sends it and starts the timer. When a packet of type `BelmeRixEvtGetRssiRsp` arrives, `ResponseReceived` wraps it in an io result and passes it straight to `Callback`. One command therefore gives one reading, and nothing in the constructors lets a caller ask for more. For a stable property of the dongle that would be enough, but signal strength is a fluctuating quantity, and a single value can easily be a peak or a dip.

A caller can work around this by chaining requests, but then it owns the sequencing, the disposal of each request and the question of what to do when one in the middle fails. The program already creates this request with a callback lambda and disposes of it as one object, so the natural unit for a series is still one request with one completion. I put the repetition inside the class and let the count come in through a constructor.

The count goes in a new constructor with a sixth parameter, `sampleCount`. The five-argument constructor forwards to it with 1, and the shorter one still goes through the five-argument form. I prefer this to an optional parameter on the existing constructor, because that would change a signature other assemblies may be compiled against. A sixth argument also cannot be confused with the existing overloads, whatever `Ttag` happens to be.

For delivery, I considered calling `Callback` for each reply. That would surprise a caller who treats the callback as the end of the request, and `Callback` probably also moves the request to its completed state, which would cut the series short. So only the last reply goes through `Callback`, and all replies, the last included, are kept in `Samples`. I leave them as `BelmeRixResponseData` and do not average them, since how to combine readings is the caller's decision and the callback already hands over that same type.

Sending has to be separated from starting the timer, because a follow-up command should not go through `StartTimer` a second time. The command building, logging and `SendData` call move into a private `SendGetRssi`, and `Execute` becomes: clear the samples, send, start the timer. The timer still starts after the first send, so its comment stays true and moves with it. Clearing in `Execute` means that running the same request object again starts a fresh series and does not finish early on old replies.

In `ResponseReceived` the reply is recorded before anything else happens to it, so `Samples` is complete by the time the callback runs. If the count is not yet reached, `needNextSample` is set and the callback is skipped. The next command goes out only after `response.ResponseHandled` is true, so the current packet is already claimed before another exchange begins. The send also comes before the timer restart, which keeps the same order as `Execute`: the restarted timeout covers the wait for the next reply, not the time spent sending.

Take a count of 3 and three replies A, B and C. Under the present lines there is no way to express the 3: one command goes out, A arrives, and `Callback` gets A. Under the new lines A is stored, the count of 1 is below 3 and a second command goes out; B does the same at 2; C brings the count to 3, so no command follows and `Callback` gets C. At that point `Samples` holds A, B and C in that order.

With the default of 1, the first reply brings the stored count to 1, which is not below 1, so `needNextSample` is false, the io result is built exactly as before and no extra command is sent. A second, unexpected reply would still reach `Callback`, as it does now, and would also appear in `Samples`. A count of 0 or less throws `ArgumentOutOfRangeException` from the constructor, since a request that can never have a last reading makes no sense.

If a series stops partway, for example because the dongle goes quiet after B, the timeout presumably ends the request in the usual way and `Samples` still holds A and B. I think that is more useful than discarding them. The property is a read-only live view, not a snapshot, so it is meant to be read from the completion callback onwards, not polled from another thread while replies are still arriving.

Two assumptions about the surrounding code should be checked. Each follow-up command probably brings its own status packet, and `TryNotifyStatus` should accept it while the request is already in progress. The follow-up send also happens while a received packet is being handled, so `SendData` must not block waiting for the dongle on that same thread. The readings are taken back to back; I add no delay between them, because that would need a second timer and nobody has to have it for a basic series.

A test with a fake channel should pin down the single case first: one packet sent, one callback, one entry in `Samples`. Then a count of 3 should show three packets sent, no callback after the first two replies, and one callback carrying the third. It should also check that running `Execute` again starts with an empty `Samples`, that a reply missing in the middle leaves the earlier ones readable, and that a count of 0 is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RensaTor;
 using RensaTor.Common;
@@ -12,21 +13,59 @@
 {
     /// <summary>
     /// Request that reads signal strength from the dongle. Its flow is the same as the stack
-    /// version request, but it matches BelmeRixEvtGetRssiRsp instead.
+    /// version request, but it matches BelmeRixEvtGetRssiRsp instead, and it can repeat the
+    /// command to collect several readings before it completes.
     /// </summary>
     public class BelmeRixGetRssiRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdGetRssi, Ttag>
     {
+        private readonly int m_sampleCount;
+        private readonly List<BelmeRixResponseData> m_samples = new List<BelmeRixResponseData>();
+
         public BelmeRixGetRssiRequest(object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(sender, channel, cb, tagData, default(bool))
         {
         }
 
         public BelmeRixGetRssiRequest(object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
-            : base(sender, channel, cb, tagData, sync)
+            : this(sender, channel, cb, tagData, sync, 1)
         {
         }
 
+        /// <summary>
+        /// Reads the signal strength sampleCount times, one command after another. The callback
+        /// is called once, with the last reply; Samples then holds every reply.
+        /// </summary>
+        public BelmeRixGetRssiRequest(object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, int sampleCount)
+            : base(sender, channel, cb, tagData, sync)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+            m_sampleCount = sampleCount;
+        }
+
+        /// <summary>
+        /// RSSI replies received since the last Execute, in order of arrival. Meant to be read
+        /// once the request has completed or timed out.
+        /// </summary>
+        public IList<BelmeRixResponseData> Samples
+        {
+            get { return m_samples.AsReadOnly(); }
+        }
+
         public override void Execute()
+        {
+            m_samples.Clear();
+
+            SendGetRssi();
+            // The timer starts after the send, so the timeout measures only the wait for the
+            // dongle's reply.
+            StartTimer();
+        }
+
+        // Sends one RSSI command. The caller takes care of the timer.
+        private void SendGetRssi()
         {
             BelmeRixCmdGetRssi cmdGetRssi = new BelmeRixCmdGetRssi();
 
@@ -42,9 +81,6 @@
 
             // send to chanel 
             (m_channel as IBelmeRixDongleChannel).SendData(packet);
-            // The timer starts after the send, so the timeout measures only the wait for the
-            // dongle's reply.
-            StartTimer();
         }
         public override void ResponseReceived(BelmeRixResponseData response)
         {
@@ -56,6 +92,7 @@
             // Status packets take priority. A packet that TryNotifyStatus consumes is never tested
             // as the RSSI reply.
             bool bFlag = TryNotifyStatus(packet);
+            bool needNextSample = false;
 
             if (!bFlag && IsRequestOpCodeMatch(packet))
             {
@@ -66,9 +103,16 @@
 
                 if (evtType == typeof(BelmeRixEvtGetRssiRsp))
                 {
-                    BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+                    m_samples.Add(response);
+                    needNextSample = m_samples.Count < m_sampleCount;
 
-                    Callback(ioResult);
+                    // Only the last reading is reported through the callback.
+                    if (!needNextSample)
+                    {
+                        BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+
+                        Callback(ioResult);
+                    }
 
                     bFlag = true;
                 }
@@ -78,6 +122,12 @@
                 // A handled response ends the I/O manager's search for another request that could
                 // claim it.
                 response.ResponseHandled = true;
+
+                if (needNextSample)
+                {
+                    // Sent before the timer restarts, so each reading gets a full timeout.
+                    SendGetRssi();
+                }
 
                 // restart the timer
                 if (State == BelmeRixCommandRequestState.InProgress)
